The append path of the merge spells out the same steps twice: once for DontRecycle, and again for the two Parametersatz types that always need their own instance. The test for what counts as a Ref property is likewise written out in full in two methods. Anyone who adjusts one copy can easily miss the other, and the merge then treats entities differently depending on the branch taken. Each of these rules should be stated in one place. Merge results, order of operations and the public members must stay exactly as they are.

The append part of DoWork has two branches that end in the same work. When DontRecycle and m_bAppend are both set, it creates an instance of the current type, adds it to m_sysZiel, ties it to that system, gives it the source Name and lets Merge fill it. When only m_bAppend is set and the source entity is a HystemParametersatzDO or a HysParParametersatzDO, it does precisely that again, one level deeper.

I compare the two copies statement by statement, and the only difference is that one declares its local as object and the other uses var. Both call Merge with m_bOnlyEmptyFields, a literal false for the newer check and m_bAllowSetNull. So there is one rule here, written twice, and nothing in the code says the two have to agree.

The literal false is what makes this risky. It means a fresh instance takes its values from the source regardless of OnlyNewer. If somebody later changes that argument, or the order of Add and the Name assignment, in the DontRecycle branch only, the two special types quietly start to behave differently. No compiler error would point at the forgotten copy.

The second repetition is about properties. UpdateReferences and ClearReferences both decide whether a property is a reference by checking that it can be written and read, that its name is longer than three characters, and that the last three characters are "Ref". The expression is identical in both, and the 3 turns up once more where the partner name is cut out. GetIndexOfProperty repeats the read and write half of it.

My plan is to let a private method, AppendFreshInstance, own the creation steps, and to let DoWork only decide when it applies. The two append branches then collapse into one: if m_bAppend is set, either DontRecycle or the type name asks for a fresh instance, and everything else goes on to the existing else branch with AddByMerge, which I leave alone.

The two type names move into a list field next to m_IgnoreList. That field already holds type names that get special treatment, so the new one follows a habit of this class and gives the exception a visible home at the top. I considered leaving the two string comparisons inside the condition, but joined with DontRecycle that becomes a three-part test in deeply nested code, and it reads worse than a lookup.

The lookup has to use the same name as before. The present condition asks quenti.GetType().Name, not type.Name, and I keep that. The two are probably always equal, but it depends on what GetList returns, and a refactoring is no place to bet on it. List.Contains on strings compares the way == does, so upper and lower case still matter.

One detail in the creation steps deserves care. Today b is an IBusinessEntity, so Add is called with that static type, and EvdaniaSystem and Name are set through the interface. If the method used a BusinessEntity variable throughout, another overload of Add could be picked, should one exist. I therefore keep an interface-typed local for those three statements and call Merge on the BusinessEntity, as now.

Take a source entity named "P1" of type HystemParametersatzDO, with no match in the target, m_bAppend true and DontRecycle false. At present the first append branch is skipped, the second is entered, the type name matches, and a new instance called "P1" is added and merged with false for the newer check. Under the new lines m_bAppend lets it in, the list contains the name, and AppendFreshInstance performs the same calls in the same order.

With DontRecycle true the outcome is equally unchanged: any type gets a fresh instance, including the two listed ones, which the first branch catches today. With m_bAppend false neither branch runs at present, whatever DontRecycle says, and the single outer condition preserves that. The fresh instance also still goes into neither the lookup nor checkList, a fact the old comment records and which I carry over to the call.

For the properties I introduce two small predicates, IsReadWrite and IsReferenceProperty, plus a constant for the suffix. A property HaltungRef has ten characters, passes the length check, ends in "Ref" and leads to the partner name Haltung, before and after. A property named just Ref has length three, which is not greater than three, so it is rejected in both versions and never yields an empty partner name.

I use EndsWith for the suffix, and it must be given StringComparison.Ordinal. The present code compares a substring with ==, which is ordinal, whereas EndsWith with a plain string follows the current culture. Without that argument the check could depend on the machine's language settings, which would be a change of behaviour hidden in a tidy-up. So HaltungREF stays rejected, as it is now.

I also think about turning the reference methods into one shared loop that takes a delegate. It would save a few more lines, but the bodies do different things: one reads the partner and writes it back, the other sets the reference itself to null. Sharing only the test for the property keeps both readable. Nothing public is touched, so the callers in EvdaniaSystem, which set OnlyNewer, Delete and NoDelete and then call Start, need no adjustment.

A test should pin the append cases: a listed type with DontRecycle off, an ordinary type with DontRecycle on, and either of them with append off. In the first two the target must hold a new object with the source Name, not the source object itself, even if OnlyNewer is set. For the properties, an entity with HaltungRef, a bare Ref and a read-only property ending in Ref would cover the limits of the check, with only the first one being treated as a reference.

@@ -61,6 +61,14 @@
         /// list.
         /// </summary>
         private List<string> m_IgnoreList = new List<string> { @"RegenschreiberZuordnungDO" };
+
+        /// <summary>
+        /// Types with these names always get a fresh instance when they are appended, even when
+        /// DontRecycle is false.
+        /// </summary>
+        private List<string> m_FreshInstanceTypes = new List<string> { "HystemParametersatzDO", "HysParParametersatzDO" };
+
+        private const string RefSuffix = "Ref";
 
         public MergeExtranSystems(EvdaniaSystem systemQuelle, EvdaniaSystem systemZiel)
         {
@@ -143,6 +151,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new instance of the type to the target first, tied to the target system and given
+        /// the source Name, and then fills it by Merge with OnlyNewer forced off.
+        /// </summary>
+        private void AppendFreshInstance(Type type, BusinessEntity quenti)
+        {
+            BusinessEntity target = Activator.CreateInstance(type) as BusinessEntity;
+            if (target != null)
+            {
+                IBusinessEntity b = target;
+                m_sysZiel.Add(b);
+                b.EvdaniaSystem = m_sysZiel;
+                b.Name = quenti.Name;
+                target.Merge(quenti, m_bOnlyEmptyFields, false, m_bAllowSetNull);
+            }
+        }
+
         private bool InIgnoreList(string strClassName)
         {
             return this.m_IgnoreList.Contains(strClassName);
@@ -202,40 +227,14 @@
                                                 checkList.Add(c);
                                             }
                                         }
-                                        else if (this.DontRecycle && m_bAppend == true)
-                                        {
-                                            // The new instance is added to the target first, tied
-                                            // to the target system and given the source Name, then
-                                            // filled by Merge with OnlyNewer forced off. It goes
-                                            // into neither the lookup nor checkList.
-                                            object target = Activator.CreateInstance(type);
-                                            b = target as BusinessEntity;
-                                            if (b != null)
-                                            {
-                                                m_sysZiel.Add(b);
-                                                b.EvdaniaSystem = m_sysZiel;
-                                                b.Name = quenti.Name;
-                                                BusinessEntity c = b as BusinessEntity;
-                                                c.Merge(quenti, m_bOnlyEmptyFields, false, m_bAllowSetNull);
-                                            }
-                                        }
                                         else if (m_bAppend == true)
                                         {
-                                            // These two type names always get a fresh instance,
-                                            // even when DontRecycle is false.
-                                            if (quenti.GetType().Name == "HystemParametersatzDO" ||
-                                                quenti.GetType().Name == "HysParParametersatzDO")
+                                            if (this.DontRecycle ||
+                                                this.m_FreshInstanceTypes.Contains(quenti.GetType().Name))
                                             {
-                                                var target = Activator.CreateInstance(type);
-                                                b = target as BusinessEntity;
-                                                if (b != null)
-                                                {
-                                                    m_sysZiel.Add(b);
-                                                    b.EvdaniaSystem = m_sysZiel;
-                                                    b.Name = quenti.Name;
-                                                    BusinessEntity c = b as BusinessEntity;
-                                                    c.Merge(quenti, m_bOnlyEmptyFields, false, m_bAllowSetNull);
-                                                }
+                                                // The fresh instance goes into neither the lookup
+                                                // nor checkList.
+                                                this.AppendFreshInstance(type, quenti);
                                             }
                                             else
                                             {
@@ -286,12 +285,9 @@
             PropertyInfo[] properties = type.GetProperties();
             for (int i = 0; i < properties.Length; i++)
             {
-                // The length check keeps a property named just Ref from producing an empty partner
-                // name.
-                if (properties[i].CanWrite && properties[i].CanRead &&
-                    properties[i].Name.Length > 3 && properties[i].Name.Substring(properties[i].Name.Length - 3) == "Ref")
+                if (IsReferenceProperty(properties[i]))
                 {
-                    int index = GetIndexOfProperty(properties, properties[i].Name.Substring(0, properties[i].Name.Length - 3));
+                    int index = GetIndexOfProperty(properties, properties[i].Name.Substring(0, properties[i].Name.Length - RefSuffix.Length));
                     if (index >= 0)
                     {
                         object temp = properties[index].GetValue(ent, null);
@@ -310,11 +306,26 @@
         {
             for (int i = 0; i < propertyInfo.Length; i++)
             {
-                if (propertyInfo[i].CanWrite && propertyInfo[i].CanRead &&
-                    propertyInfo[i].Name == strName)
+                if (IsReadWrite(propertyInfo[i]) && propertyInfo[i].Name == strName)
                     return i;
             }
             return -1;
+        }
+
+        private static bool IsReadWrite(PropertyInfo property)
+        {
+            return property.CanWrite && property.CanRead;
+        }
+
+        /// <summary>
+        /// True for a read/write property named XRef. The length check keeps a property named just
+        /// Ref from producing an empty partner name.
+        /// </summary>
+        private static bool IsReferenceProperty(PropertyInfo property)
+        {
+            return IsReadWrite(property) &&
+                property.Name.Length > RefSuffix.Length &&
+                property.Name.EndsWith(RefSuffix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -377,8 +388,7 @@
             PropertyInfo[] properties = type.GetProperties();
             for (int i = 0; i < properties.Length; i++)
             {
-                if (properties[i].CanWrite && properties[i].CanRead &&
-                    properties[i].Name.Length > 3 && properties[i].Name.Substring(properties[i].Name.Length - 3) == "Ref")
+                if (IsReferenceProperty(properties[i]))
                 {
                     object temp = properties[i].GetValue(ent, null);
                     if (temp is BusinessEntity)
